The client can only find its default local database by itself. Someone keeping two local profiles on one machine has to rebuild the machine-local path by hand. Let callers ask for a separate database per named profile beside local.db, leaving the default location unchanged.

LocalDatabaseLocation joins the LocalApplicationData folder, BrandSettings.AppName and the fixed name local.db in one private expression, and LocalSqliteInfo wraps the result. The parameterless constructor chains to that, so it always opens the same file. Code that wants a second database in the same folder has nothing to ask and must repeat the folder choice, which can then drift from the one made here.

I split the folder out as LocalDatabaseFolder and build local.db from it, then add a public static SqliteInfoForProfile that returns a SqliteInfo for a sibling file. I prefer this to a constructor taking a profile name because the account, workspace and general local units of work already accept a SqliteInfo, so one value serves them all without touching them. Keeping the files in one folder rather than a subfolder per profile means there is no new directory to create; the folder itself is probably prepared when the default database is, though that still has to be checked for a machine where a profile is opened first.

With the present lines, new ClientLocalContext() opens local.db and there is no way to say "work". With the new ones the parameterless call still resolves to the same local.db path, since joining the folder first and the file name second gives the same string, while SqliteInfoForProfile("work") points at local-work.db next to it. A name such as "a/b" would land in another directory, so it raises ArgumentException, as does a blank name, which would otherwise give a file with no profile in its name.

The set of invalid characters comes from the platform, so a name accepted on Linux can be refused on Windows. On a file system that ignores case, "Work" and "work" share one file; I accept that rather than altering the caller's name. A test should pin down that two profiles keep separate rows, that the default path is unchanged, and that blank names and names with a slash throw.

@@ -35,9 +35,11 @@
         /// Uses LocalApplicationData rather than ApplicationData, so local.db sits under the
         /// machine-local folder while roaming.db sits under the roaming one.
         /// </summary>
-        private static string LocalDatabaseLocation => Path.Combine(
+        private static string LocalDatabaseFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), //Get the local AppData aka user preferences
-            BrandSettings.AppName, "local.db");
+            BrandSettings.AppName);
+
+        private static string LocalDatabaseLocation => Path.Combine(LocalDatabaseFolder, "local.db");
 
         static SqliteInfo LocalSqliteInfo => new SqliteInfo(LocalDatabaseLocation);
 
@@ -78,6 +80,17 @@
         /// </summary>
         public ClientLocalContext()
             : this(LocalSqliteInfo) { }
+
+        /// <summary>
+        /// Describes a separate database for the named profile, local-{profile}.db, in the same
+        /// folder as local.db. A blank name, or one with characters that a file name cannot hold,
+        /// throws ArgumentException.
+        /// </summary>
+        public static SqliteInfo SqliteInfoForProfile(string profile) {
+            if(string.IsNullOrWhiteSpace(profile) || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The profile name cannot be used in a file name.", nameof(profile));
+            return new SqliteInfo(Path.Combine(LocalDatabaseFolder, "local-" + profile + ".db"));
+        }
 
         #region DbSets
         public DbSet<Account> Accounts { get; set; }
